The battle status panel layout is hard to change safely. The steps that show a panel are written out twice, once for team calls and once for the normal party order. The steps that clear a slot are duplicated as well. Menu part numbers, slot counts and widths appear as bare literals throughout. The main window's Y position also ignores its own height constant, so adjusting that height moves nothing. Describe each panel step and number in one place, and make the position follow the height. Everything drawn and returned today must stay the same.

SetChrStatusWindow has two ways of deciding who gets a panel, and both then do the same work to put the panel on screen. Each moves part 5113 plus the slot under a frame counted from 5109, then makes the frame, the panel, and the parts counted from 5178 and 5182 visible. Those five calls stand once in the team-call branch and once in the party branch, and they differ only in which number picks the frame.

Clearing a slot has the same problem. The team-call branch parks leftover slots under MUID_FRAME_DRAWOUT and hides them in a loop, and the party branch repeats that pair of calls for a negative unit ID. Anyone who adds a part to the panel or alters how a slot is emptied has to find both copies, and a miss shows up only in one battle mode. That is an easy mistake to overlook, since a team call is probably the less common path.

The numbers make this worse. 5113 says nothing about being the panel, and 5186 in one branch sits where 5101 sits in the other without any hint of whether the difference is meant. I take it as intended and keep it, because nothing in these lines shows that either is wrong. What I can do is give each run of IDs a name, so the difference reads as a choice and not as a possible typo.

The approach is two small private helpers, one that shows a slot's panel under a given frame and one that parks it, plus a tiny conversion from a run's first ID and an index to an eMPTS_UNIQUE_ID. The frame has to be its own argument. A team call uses the packed slot for both panel and frame, while the party branch uses position k for the panel and the unit ID for the frame. A helper taking only a slot would silently move party members to other frames.

I considered folding the whole sequence, including the extra hide and the call to UpdateDrawPersonBtlSts, into one helper. It would need a mode flag, because the hidden part differs, the party branch hides it only for positions below 3, and the last argument is the scene index in one case and -1 in the other. A flag like that only moves the branching elsewhere. Leaving those two steps in the branches keeps the helper to what is truly shared, and the order of calls stays exactly as it is.

Replacing the casts with enum member names would be the other obvious route. The arithmetic depends on consecutive values, though, so one name per part would still need a table or an offset. I also do not want to guess which members carry these values. Named starting IDs keep the numbers identical and put the reliance on consecutive values in one comment.

The team-call loop wraps its work in three nested conditions: the character exists, is enabled and is not on standby. I turn them into a single early continue. Short-circuit evaluation preserves the behaviour: IsEnable is not called on a null character, and IsStandby is asked only of an enabled one. The loop counter still advances after continue, and num still grows only when a panel is really filled.

Take a team call where scene character 160 is null, 161 is enabled and active, and 162 is on standby. Today 161 takes slot 0: part 5113 goes under 5109, the parts 5109, 5113, 5178 and 5182 become visible, 5101 is hidden, and the status update receives 0 and 1. Parts 5114 to 5116 are parked. The result is 118 plus three times 7, which is 139. The new lines produce the same calls in the same order and the same 139.

Now take a party order with unit IDs 2, 0, -1 and -1. Today position 0 puts 5113 under 5111 and position 1 puts 5114 under 5109, while 5115 and 5116 are parked, and the return value is 236 plus 14, or 250. With the helper, slot 0 is passed frame 2 and slot 1 is passed frame 0, so the same parents come out and the value is again 250. This is the case that would break first if slot and frame were confused.

The runs sit tightly together. Frames counted from 5109 reach 5112 for index 3, and the panels begin at 5113; likewise 5178 to 5181 is followed directly by 5182. A unit ID of 4 would therefore name the first panel as a frame, both now and afterwards. Unit IDs probably stay within 0 to 3, so I leave that as it is. I do record that raising the slot count needs new IDs, because a named limit could otherwise look freely adjustable.

The return expression repeats the slot count as well, so it uses the same named limit as the loops, along with names for the 118 and the 7. Its comment with the worked totals remains accurate and can stay. The status screen code casts this result to an int and uses it as a width, and the battle command code calls the method without using the result, so both the value and the uint return type have to hold.

DQWIN_BATTLE_MAIN_Y belongs to the same clean-up, since it writes 120 where DQWIN_BATTLE_MAIN_H already exists, and the comment on the constant admits that changing it does not move the position. With a screen height of 720 both forms give 616. If the constant became 140, the present line would still give 616, while the new one gives 596. The comment on the constant becomes false and has to say the opposite.

All the new helpers and constants are private, because nothing outside needs the part numbers and a public name would invite callers to rebuild the layout themselves. The existing public names keep their values and signatures. The summary on SetChrStatusWindow currently explains the numeric offsets; that explanation belongs beside the IDs now, so the summary can describe what the method does and what it returns instead.

A test should record the calls made on the parts manager and compare the full sequence for both branches, not just the final visibility. The useful cases are the two above, a team call with no qualifying character, which returns 28, and a full party of four, which returns 472 and must leave 5189 untouched because the extra hide stops at position 2. One more check on DQWIN_BATTLE_MAIN_Y at a height of 720 pins 616.

@@ -16,7 +16,7 @@
     /// </summary>
     public static int DQWIN_BATTLE_MAIN_Y(mgCDrawManager dman)
     {
-        return dman.GetScreenHeight() - 120 + 16;
+        return dman.GetScreenHeight() - DQWIN_BATTLE_MAIN_H + 16;
     }
 
     /// <summary>
@@ -64,9 +64,9 @@
     }
 
     /// <summary>
-    /// Panel parts are addressed by offset from a slot number: 5113 + slot is the part that gets
-    /// re-parented, 5109 + n is its parent, and 5178, 5182, 5101 and 5186 are further per-slot
-    /// parts, so slots 0 to 3 rely on consecutive enum values.
+    /// Fills the battle status panels, from the scene characters during a team call and from the
+    /// saved party order otherwise, and returns the width the slots take up together. Every slot
+    /// goes through either ShowStatusPanel or HideStatusPanel.
     /// </summary>
     public static uint SetChrStatusWindow()
     {
@@ -82,32 +82,22 @@
                 // Scene characters are read only at 160, 161 and 162, so this branch fills at most
                 // three panels and slot 3 always goes through the clearing loop below.
                 BTL_CHARA_INFO charaInfoPtrScene = dq_battle.btlChrMan.GetCharaInfoPtrScene(160 + i);
-                if (charaInfoPtrScene != null)
+                if (charaInfoPtrScene == null || !charaInfoPtrScene.IsEnable() || charaInfoPtrScene.IsStandby())
                 {
-                    if (charaInfoPtrScene.IsEnable())
-                    {
-                        if (!charaInfoPtrScene.IsStandby())
-                        {
-                            menuPartsMan.ChangeParent((eMPTS_UNIQUE_ID)(5113 + num), (eMPTS_UNIQUE_ID)(5109 + num), true);
-                            menuPartsMan.SetVisibilityEx((eMPTS_UNIQUE_ID)(5109 + num), true, 1);
-                            menuPartsMan.SetVisibilityEx((eMPTS_UNIQUE_ID)(5113 + num), true, 1);
-                            menuPartsMan.SetVisibilityEx((eMPTS_UNIQUE_ID)(5178 + num), true, 1);
-                            menuPartsMan.SetVisibilityEx((eMPTS_UNIQUE_ID)(5182 + num), true, 1);
-                            menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(5101 + num), false, false);
-                            // Passes both the packed slot and the scene index, so slot num shows
-                            // the status of scene character 160 + i.
-                            menu_parts_utl.UpdateDrawPersonBtlSts(num, i);
-                            num++;
-                        }
-                    }
+                    continue;
                 }
+                ShowStatusPanel(menuPartsMan, num, num);
+                menuPartsMan.SetVisibility(StatusPart(STATUS_PART_HIDDEN_TEAM, num), false, false);
+                // Passes both the packed slot and the scene index, so slot num shows the status of
+                // scene character 160 + i.
+                menu_parts_utl.UpdateDrawPersonBtlSts(num, i);
+                num++;
             }
             // Each slot left unused is moved under MUID_FRAME_DRAWOUT and hidden, so a panel
             // filled by an earlier call is cleared when fewer characters qualify now.
-            for (int j = num; j < 4; j++)
+            for (int j = num; j < STATUS_PANEL_MAX; j++)
             {
-                menuPartsMan.ChangeParent((eMPTS_UNIQUE_ID)(5113 + j), eMPTS_UNIQUE_ID.MUID_FRAME_DRAWOUT, true);
-                menuPartsMan.SetVisibilityEx((eMPTS_UNIQUE_ID)(5113 + j), false, 1);
+                HideStatusPanel(menuPartsMan, j);
             }
         }
         else
@@ -115,7 +105,7 @@
             // Outside a team call, slot k follows party order position k and is not packed: a
             // negative unit ID leaves a gap at that slot, while num counts only the filled
             // positions.
-            for (int k = 0; k < 4; k++)
+            for (int k = 0; k < STATUS_PANEL_MAX; k++)
             {
                 int partyOrderUnitID = userData.GetPartyOrderUnitID(k);
                 if (0 <= partyOrderUnitID)
@@ -123,15 +113,11 @@
                     // The panel for position k goes under the frame chosen by the unit's own ID
                     // rather than by k, so the parent frame follows which unit holds that
                     // position.
-                    menuPartsMan.ChangeParent((eMPTS_UNIQUE_ID)(5113 + k), (eMPTS_UNIQUE_ID)(5109 + partyOrderUnitID), true);
-                    menuPartsMan.SetVisibilityEx((eMPTS_UNIQUE_ID)(5109 + partyOrderUnitID), true, 1);
-                    menuPartsMan.SetVisibilityEx((eMPTS_UNIQUE_ID)(5113 + k), true, 1);
-                    menuPartsMan.SetVisibilityEx((eMPTS_UNIQUE_ID)(5178 + k), true, 1);
-                    menuPartsMan.SetVisibilityEx((eMPTS_UNIQUE_ID)(5182 + k), true, 1);
-                    // The 5186 + k part is hidden only for positions 0 to 2.
+                    ShowStatusPanel(menuPartsMan, k, partyOrderUnitID);
+                    // The STATUS_PART_HIDDEN_PARTY part is hidden only for positions 0 to 2.
                     if (k < 3)
                     {
-                        menuPartsMan.SetVisibility((eMPTS_UNIQUE_ID)(5186 + k), false, false);
+                        menuPartsMan.SetVisibility(StatusPart(STATUS_PART_HIDDEN_PARTY, k), false, false);
                     }
                     // Passes -1 as the second argument where the team-call path passes the scene
                     // index.
@@ -140,24 +126,70 @@
                 }
                 else
                 {
-                    menuPartsMan.ChangeParent((eMPTS_UNIQUE_ID)(5113 + k), eMPTS_UNIQUE_ID.MUID_FRAME_DRAWOUT, true);
-                    menuPartsMan.SetVisibilityEx((eMPTS_UNIQUE_ID)(5113 + k), false, 1);
+                    HideStatusPanel(menuPartsMan, k);
                 }
             }
         }
         menu_parts_utl.UpdateDrawPartyFaceEffect(eFACE_EFFECT_MODE.FACE_EFFECT_MODE_BTL, 0);
         // Each filled panel adds 118 and each empty one adds 7: three filled give 3 * 118 + 7 * 1
         // = 361, four give 472, and none gives 28.
-        return (uint)(num * 118 + 7 * (4 - num));
+        return (uint)(num * STATUS_WIDTH_FILLED + STATUS_WIDTH_EMPTY * (STATUS_PANEL_MAX - num));
+    }
+
+    /// <summary>
+    /// Moves the panel of a slot under the given frame, then makes the frame, the panel and the
+    /// slot's two detail parts visible. The frame index can differ from the slot.
+    /// </summary>
+    private static void ShowStatusPanel(CMenuPartsGroupManager menuPartsMan, int slot, int frame)
+    {
+        menuPartsMan.ChangeParent(StatusPart(STATUS_PART_PANEL, slot), StatusPart(STATUS_PART_FRAME, frame), true);
+        menuPartsMan.SetVisibilityEx(StatusPart(STATUS_PART_FRAME, frame), true, 1);
+        menuPartsMan.SetVisibilityEx(StatusPart(STATUS_PART_PANEL, slot), true, 1);
+        menuPartsMan.SetVisibilityEx(StatusPart(STATUS_PART_DETAIL0, slot), true, 1);
+        menuPartsMan.SetVisibilityEx(StatusPart(STATUS_PART_DETAIL1, slot), true, 1);
+    }
+
+    /// <summary>
+    /// Parks the panel of an unused slot under MUID_FRAME_DRAWOUT and hides it.
+    /// </summary>
+    private static void HideStatusPanel(CMenuPartsGroupManager menuPartsMan, int slot)
+    {
+        menuPartsMan.ChangeParent(StatusPart(STATUS_PART_PANEL, slot), eMPTS_UNIQUE_ID.MUID_FRAME_DRAWOUT, true);
+        menuPartsMan.SetVisibilityEx(StatusPart(STATUS_PART_PANEL, slot), false, 1);
+    }
+
+    /// <summary>
+    /// Returns the part at the given index of a run that starts at one of the STATUS_PART values.
+    /// </summary>
+    private static eMPTS_UNIQUE_ID StatusPart(int firstPart, int index)
+    {
+        return (eMPTS_UNIQUE_ID)(firstPart + index);
     }
 
     public const int DQWIN_BATTLE_MAIN_X = 21;
 
     /// <summary>
-    /// DQWIN_BATTLE_MAIN_Y writes this 120 as a literal, so changing the constant does not move
-    /// that position.
+    /// DQWIN_BATTLE_MAIN_Y subtracts this height from the screen height, so changing the constant
+    /// moves that position.
     /// </summary>
     public const int DQWIN_BATTLE_MAIN_H = 120;
 
     public const int BATTLE_ANIM_START_POS = 84;
+
+    // Number of status panel slots. The part runs below are packed for four, so raising this
+    // needs new part IDs as well.
+    private const int STATUS_PANEL_MAX = 4;
+
+    // Width that one filled and one empty slot add to the result of SetChrStatusWindow.
+    private const int STATUS_WIDTH_FILLED = 118;
+    private const int STATUS_WIDTH_EMPTY = 7;
+
+    // First eMPTS_UNIQUE_ID value of each run of status parts. StatusPart adds an index to these,
+    // so each run relies on consecutive enum values.
+    private const int STATUS_PART_HIDDEN_TEAM = 5101;
+    private const int STATUS_PART_FRAME = 5109;
+    private const int STATUS_PART_PANEL = 5113;
+    private const int STATUS_PART_DETAIL0 = 5178;
+    private const int STATUS_PART_DETAIL1 = 5182;
+    private const int STATUS_PART_HIDDEN_PARTY = 5186;
 }
